A misconfigured escort objective is hard to diagnose. If a waypoint or the payload cannot be resolved, or no waypoints are configured, setup dies with a generic exception that does not say which reference is at fault. A waypoint with creatures but no spawn points fails on every spawn attempt with a division error, and an unresolvable spawn point skips its enemy silently. Setup should stop with one clear invalid-operation error listing everything that is wrong, before it subscribes to the payload. Spawn problems should be reported by waypoint and spawn point index while the escort carries on.

Setup turns configured references into scene objects using two Try calls and ignores the result of both. In the waypoint loop, the out value goes straight into waypointObject.transform, so an unresolved Point most likely surfaces as a NullReferenceException that never mentions the index. The payload lookup is looser still: m_payload is handed to EventBus.WithContext on the next statement, whether or not anything was found. Whatever breaks after that does so at some distance from the cause. These are authoring mistakes, and the person fixing them needs to know which entry is wrong.

An empty Waypoints array is a third variant of the same mistake. The loop runs zero times, the payload gets its ARRIVED listener, and the target index is set to 0 for an array that has no element 0. An escort without waypoints has no meaning, so I treat it as a setup failure alongside the other two.

For setup I want an exception rather than a log line and an early return. The objective cannot run without its payload or its route, and returning quietly would leave a half-built object whose later calls trip over missing fields. Setup already fails by exception in the waypoint case, so control flow stays broadly as it is; the type becomes InvalidOperationException and the failure moves ahead of the listener registration. Anything that specifically catches the old exception types would notice, though that is unlikely and worth a quick search. The escort data class creates this logic by passing itself and the config node to the constructor, and that is unaffected.

I also prefer collecting the problems to throwing at the first one. Take three waypoints where index 1 is unresolved and the payload is missing too. Today the loop stops at index 1 with a null dereference and the payload problem stays hidden until the next attempt. With the collected list, the message reads "Escort objective cannot be set up: waypoint 1 does not resolve to a game object; the payload does not resolve to an EscortPayloadLogic". One run of the mission is then enough to repair the whole config.

Spawning deserves a softer treatment, since an escort with fewer enemies can still be played. When a waypoint has creature settings but an empty EnemySpawnPoints array, SpawnEnemy passes its first guard, draws a config, and then evaluates the cursor modulo 0, which throws DivideByZeroException. The same thing happens on each later attempt at that waypoint. I report this from SetupGeneration, which probably runs once for each waypoint, and make SpawnEnemy return early, so there is one meaningful error instead of a repeating arithmetic one. No enemy appears there either way.

The unresolved spawn point is the opposite case: the method simply returns, and the only symptom is a thinner wave. I keep the skip but log a warning with both indices. With the target waypoint at 2, the cursor at 4 and three spawn points, 4 % 3 picks point 1; today nothing is said, and afterwards the log names waypoint 2, spawn point 1. To name the point I have to hold the computed index in a local, which leaves the round-robin order alone. The warning repeats whenever the cursor comes back to a broken point, which I accept because each one stands for an enemy that really went missing.

Two details need care. The new guard in SpawnEnemy tests the creature settings first, so a waypoint that deliberately has neither settings nor points stays silent; SetupGeneration follows the same order. Also, on a waypoint without points, the early return no longer advances m_spawnPointIndex or draws from the generator, whereas the failing expression does both before it throws. That can shift which point a later waypoint starts with, but only after a config that was already broken.

Tests should pin the setup message for an unresolved waypoint, a missing payload, both together and an empty route, and check that no ARRIVED listener is registered in any of them. For spawning, they should expect one error for settings without points, none when both are empty, and a warning with the right indices for an unresolvable point. Teardown after a failed setup still has to be checked separately, since m_payload may be unset by then.

@@ -6,6 +6,7 @@
  * are dead or a destructible blocker is cleared, and then the next waypoint is sent. Passing the
  * last waypoint completes the objective, and payload death fails it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,14 +65,36 @@
 		{
 			base.Setup(missionData);
 			m_data.TargetIds.Add(m_config.Payload);
+			// Collects every configuration problem first, so that one exception names them all.
+			var problems = new List<string>();
+			if (m_config.Waypoints.Length == 0)
+			{
+				problems.Add("no waypoints are configured");
+			}
 			m_waypointTransforms = new Transform[m_config.Waypoints.Length];
 			for (var i = 0; i < m_waypointTransforms.Length; i++)
 			{
-				m_config.Waypoints[i].Point.TryGetGameObject(out var waypointObject);
-				m_waypointTransforms[i] = waypointObject.transform;
-			}
-
-			m_config.Payload.TryGetMonoComponent(out m_payload);
+				if (m_config.Waypoints[i].Point.TryGetGameObject(out var waypointObject))
+				{
+					m_waypointTransforms[i] = waypointObject.transform;
+				}
+				else
+				{
+					problems.Add($"waypoint {i} does not resolve to a game object");
+				}
+			}
+
+			if (!m_config.Payload.TryGetMonoComponent(out m_payload))
+			{
+				problems.Add($"the payload does not resolve to an {nameof(EscortPayloadLogic)}");
+			}
+
+			// Thrown before any listener is registered on the payload.
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("Escort objective cannot be set up: " + string.Join("; ", problems));
+			}
+
 			EventBus.WithContext(m_payload).AddListener(EscortEvents.ARRIVED, OnArrived);
 			m_data.TargetWaypointIndex = 0;
 			// SetupGeneration reads m_currentWaypoint, so this assignment has to come first.
@@ -114,6 +137,11 @@
 			var enemyConfigs = m_currentWaypoint.CreatureSpawnSettingsSettings.Select(x => x.Config);
 			var weights = m_currentWaypoint.CreatureSpawnSettingsSettings.Select(x => x.Weight);
 			m_generator = new WeightedGenerator<AICharacterEntityConfig>(enemyConfigs, weights);
+			// Reported here rather than in SpawnEnemy, which would repeat it on every attempt.
+			if (m_currentWaypoint.CreatureSpawnSettingsSettings.Length > 0 && m_currentWaypoint.EnemySpawnPoints.Length == 0)
+			{
+				Debug.LogError($"Escort waypoint {m_data.TargetWaypointIndex} has creature spawn settings but no spawn points; no enemies will spawn there.");
+			}
 		}
 
 		public override bool Update()
@@ -192,21 +220,23 @@
 		}
 
 		/// <summary>
-		/// Returns early when the waypoint has no spawn settings or the chosen spawn point cannot
-		/// be resolved.
+		/// Returns early when the waypoint has no spawn settings or no spawn points, or when the
+		/// chosen spawn point cannot be resolved; the last case logs a warning.
 		/// </summary>
 		private async Task SpawnEnemy()
 		{
-			if (m_currentWaypoint.CreatureSpawnSettingsSettings.Length == 0)
+			if (m_currentWaypoint.CreatureSpawnSettingsSettings.Length == 0 || m_currentWaypoint.EnemySpawnPoints.Length == 0)
 			{
 				return;
 			}
 			var config = m_generator.GetNext();
 			// Cycles through the spawn points: with three points, successive spawns use 0, 1, 2,
 			// 0.
-			var point = m_currentWaypoint.EnemySpawnPoints[m_spawnPointIndex++ % m_currentWaypoint.EnemySpawnPoints.Length];
+			var pointIndex = m_spawnPointIndex++ % m_currentWaypoint.EnemySpawnPoints.Length;
+			var point = m_currentWaypoint.EnemySpawnPoints[pointIndex];
 			if (!point.TryGetGameObject(out var pointObj))
 			{
+				Debug.LogWarning($"Escort waypoint {m_data.TargetWaypointIndex}, spawn point {pointIndex} does not resolve to a game object; skipping this spawn.");
 				return;
 			}
 			var random = UnityEngine.Random.insideUnitCircle;
